The battle skill window has settings for a shrink effect, a maximum scale and an interval, but opening it never uses them. The name and explanation frames just appear at their final size, so a skill announcement has little impact.

When the window is opened from the start, both frames should begin enlarged and shrink to fit their text over the configured interval. The text itself should stay at its normal size. Changing the text mid-effect, or closing early, must still leave the frames correctly fitted. Existing calls and the timing of `disp` must stay as they are.

The window carries the outline of an effect that does not happen. `MAXSIZE_SCALE` is 5 and `REDUCE_INTERVAL` is 15, and there is an `m_state` that `Start` sets to `eState.eIdle` beside a counter `m_Cnt` that it sets to zero. Yet `Open` with a reset only rewinds tween group 104 and plays it, and `Close` only plays the same group backwards. Neither moves the state or the counter, so nothing asks the frames to be anything but their final size.

The final size comes from `UpdateInfo`. It measures each label and writes the result straight into the frame's `localScale`: text width plus 128 by 80 for the name, text width plus 54 by 64 for the explanation. Once written, the fitted size exists only as the transform's current scale. An effect that enlarges the frames would overwrite the one record of where they should end up, so the fitted size has to be kept separately while the effect runs.

I therefore keep two vectors, `m_frameSize` and `m_frameExplainSize`, and let a single method, `ApplyFrameSize`, write both transforms. It multiplies the fitted sizes by a factor that is 1 unless the state is `eReduce`, in which case it runs linearly from `MAXSIZE_SCALE` down to 1 as `m_Cnt` goes from 0 to `REDUCE_INTERVAL`. With one writer, the size on screen always follows from the fitted size, the state and the counter, and no rounding error builds up from repeatedly scaling a transform.

Take a name label with a scale of 24 and a relative size of 5. The text is 120 wide, and today the frame is 248 by 80 from the first moment. With the effect, opening puts it at 1240 by 400. After five counts the factor is about 3.67 and the frame is roughly 909 by 293; after fourteen it is about 1.27, or roughly 314 by 101. On the fifteenth count it is exactly 248 by 80 and the state becomes `eOpen`.

The explanation frame follows the same factor from its own base. An explanation whose text measures 200 gives 254 by 64 today. It would start at 1270 by 320 and arrive at 254 by 64 on the same count as the name frame, so the two settle together.

I considered adding another tween to group 104 instead. The target width changes with every skill text, so a tween's end value would have to be rewritten for each call. It would also finish alongside the existing one and could send its own end notification, which would muddy what `disp` means. The integer counter and the interval already point to a per-frame count, and `Update` is the natural place for it. The cost is that the duration depends on the frame rate; I accept that because the interval is a whole number with a frame counter beside it.

Only the frames are scaled. `UpdateInfo` derives the text width from the label's own `localScale`, so enlarging the labels would corrupt the measurement if new text arrived during the effect. Leaving them alone also keeps the skill name readable from the first frame, which matters more than having the text zoom too.

New text during the shrink is the case most easily broken. If `UpdateInfo` went on writing the transform directly, the frame would jump to its fitted size and then jump back up on the next count. Storing the new fitted size and applying it through the shared method keeps the current factor, so the frame changes width but continues shrinking smoothly. When no shrink is running the factor is 1 and the result is the same size as today.

Opening again while a shrink is in progress needs care as well. `StartReduce` reads the fitted size back from the transforms, which covers a window opened before any text has been set, but it does so only when the state is not already `eReduce`. Otherwise a second `Open` would take an enlarged frame as the fitted size and end up too large for good. In that case it keeps the stored sizes and restarts the count.

`Open( false )` plays the tween without rewinding it, so I do not start the effect there: a window resuming from partway should not suddenly swell. It moves an idle window to `eOpen` and leaves a running shrink to finish. `Close` stops any shrink and puts the frames at their fitted size before playing the tween backwards. That can be a visible snap when a close comes very early, but the alternative is a frame still shrinking while the window leaves, or left enlarged if the object is deactivated midway. `Start` uses the same path, so a shrink begun before it runs does not leave enlarged frames behind when it hides the object.

For callers, every public signature stays. The battle main manager holds this window in its public `m_SkillNameWindow` field, and that use is unaffected. `disp` still follows the tween alone, so it can turn true while the frames are shrinking, and the header comment should say so. One assumption remains to be checked in the scene: that group 104 does not animate the scale of the frame transforms themselves. It probably does not, since such a tween would already fight with the widths written by `UpdateInfo`.

A test should pin the frame scale right after `Open()`, partway through, and after fifteen updates, where it must equal the fitted size exactly. It should also cover new text mid-shrink, a second `Open()` mid-shrink ending at the same fitted size, and `Close()` mid-shrink restoring it at once. `Open( false )` from idle should leave the scale untouched. Depending on script order, the window's `Update` may run in the same frame as the call to `Open`, so the first size drawn can be count one rather than count zero; a test should count updates, not rendered frames.

@@ -2,6 +2,8 @@
  * Shows the battle skill name and explanation window, sizing each frame to its label text, and
  * opens or closes the window through tween group 104 via BattleMainManager. disp follows the
  * direction of the last finished tween: true after opening, false after closing.
+ * Opening from the start also shrinks both frames from an enlarged size down to the fitted one;
+ * disp does not wait for that.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,12 @@
 	eState m_state;
 
     
-    private const float MAXSIZE_SCALE = 5.0f;
-    private const int REDUCE_INTERVAL = 15;
+    private const float MAXSIZE_SCALE = 5.0f;//縮小演出の開始倍率
+    private const int REDUCE_INTERVAL = 15;//縮小演出のフレーム数
+
+    //テキストに合わせた背景サイズ（演出の倍率は含まない）
+    private Vector3 m_frameSize;
+    private Vector3 m_frameExplainSize;
 
     public UISprite m_frame;
     public UILabel m_label;
@@ -39,8 +45,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-        m_state = eState.eIdle;
-		m_Cnt = 0;
+        FinishReduce( eState.eIdle );
 
         //表示用のスプライトは最初から非表示
         gameObject.SetActive(false);
@@ -58,16 +63,38 @@
         //テキスト長さに合わせた背景長さに
         m_label.text = name;
         // Text width is the label's x scale times its relative size; for example, a scale of 24
-        // and a relative size of 5 give 120, so the frame is 248 wide and 80 high.
+        // and a relative size of 5 give 120, so the fitted frame is 248 wide and 80 high.
         width = m_label.transform.localScale.x * m_label.relativeSize.x;
-		m_frame.transform.localScale = new Vector2( width + 128f, 80f );
+		m_frameSize = new Vector2( width + 128f, 80f );
 		
 		m_labelExplain.text = explain;
 		width = m_labelExplain.transform.localScale.x * m_labelExplain.relativeSize.x;
-		m_frameExplain.transform.localScale = new Vector2( width + 54f, 64f );
+		m_frameExplainSize = new Vector2( width + 54f, 64f );
+
+        // A running shrink carries on at its current scale towards the new size.
+        ApplyFrameSize();
 		
         // Start hides the object, so it is only shown once text has been set.
         gameObject.SetActive( true );
+    }
+
+    //縮小演出の更新
+    void Update()
+    {
+        if( m_state != eState.eReduce )
+        {
+            return;
+        }
+
+        m_Cnt++;
+        if( m_Cnt >= REDUCE_INTERVAL )
+        {
+            FinishReduce( eState.eOpen );
+        }
+        else
+        {
+            ApplyFrameSize();
+        }
     }
 
     //何かしたら通知が飛んでくる
@@ -99,6 +126,12 @@
             // Rewinding group 104 first makes the open start from the beginning; Open() with no
             // argument always does this.
             BattleMainManager.ResetTween( gameObject, true, 104 );
+            StartReduce();
+        }
+        else if ( m_state == eState.eIdle )
+        {
+            // Without a rewind the frames stay at their fitted size.
+            m_state = eState.eOpen;
         }
 
         BattleMainManager.PlayTween( gameObject, true, 104 );
@@ -107,6 +140,48 @@
     //消す動き
     public void Close()
     {
+        FinishReduce( eState.eIdle );
         BattleMainManager.PlayTween( gameObject, false, 104 );
     }
+
+    //縮小演出の開始
+    private void StartReduce()
+    {
+        // The transforms hold the fitted size only while no shrink is running.
+        if( m_state != eState.eReduce )
+        {
+            m_frameSize = m_frame.transform.localScale;
+            m_frameExplainSize = m_frameExplain.transform.localScale;
+        }
+
+        m_state = eState.eReduce;
+        m_Cnt = 0;
+        ApplyFrameSize();
+    }
+
+    //縮小演出の終了（途中なら本来のサイズに戻す）
+    private void FinishReduce( eState next )
+    {
+        bool reducing = ( m_state == eState.eReduce );
+
+        m_state = next;
+        m_Cnt = 0;
+        if( reducing )
+        {
+            ApplyFrameSize();
+        }
+    }
+
+    //背景サイズの反映
+    private void ApplyFrameSize()
+    {
+        float scale = 1.0f;
+        if( m_state == eState.eReduce )
+        {
+            scale = Mathf.Lerp( MAXSIZE_SCALE, 1.0f, (float)m_Cnt / REDUCE_INTERVAL );
+        }
+
+        m_frame.transform.localScale = m_frameSize * scale;
+        m_frameExplain.transform.localScale = m_frameExplainSize * scale;
+    }
 }
